Tidy up how CrConfig is built from its text form. The rules for dropping a unit letter and for turning a decimal token into hundredths are spelled out again for nearly every value, and some length checks can never fail. Each rule should be stated once, so the values cannot drift apart. Accepted text, resulting values and errors must stay exactly as they are.

The CrConfig string constructor first refuses anything but three to six tokens, then cleans the tokens in place, parses them into six temporaries b0 to b5, and finally copies those into the fields. The same test for a trailing letter is written out three times for 's' and once for 'B', each time repeating the index and the length arithmetic. The scaling by 100.0 with Math.Round appears five times, and the choice of zero for an absent token four times. A slip in one index would compile and quietly give a wrong delay or cap.

Two of the checks are also dead. The token count is already known to be at least three, so the test for a length above 2 before stripping the star, and the zero fallback for b2, can never matter. They suggest that linear is optional when it is not, so I want them gone.

I put the two repeated rules into small private static helpers next to Parse: StripUnit takes a token and the letter to drop, and Hundredths takes the token array and an index, returning zero when the index is past the end. Static matters here, because a struct constructor should not call instance members before its fields are assigned. Hundredths returns the rounded double and leaves the cast to the constructor, since delay, linear and quadratic are signed while first and maximal are unsigned; casting inside would force one path for both. The star handling stays written out: the third token loses one star and the fourth loses one or two, so neither repeats the other. A general trim of all leading stars would accept more text than today, for instance three stars before the fourth value.

With "100B 1.5s *0.25" the present lines strip to 100, 1.5 and 0.25, set b3 to b5 to zero, and store bytes 100, delay 150, linear 25 and zero for the rest. The new lines strip to the same tokens, and Hundredths gives 150 and 25, then zero for indexes 3, 4 and 5. With "100 1.239s *0 **0 2s 10s" both store delay 124, first 200 and maximal 1000. StripUnit returns a token without its letter unchanged, so 100 and 100B still agree. All stripping still happens before any number is read, and the numbers are still read from left to right, so the first bad token is still the one that raises the error.

A test should pin down inputs of three, four, five and six tokens, each with and without markers, one and two stars on the fourth value, and the rounding of 1.239. It should also check that a decimal byte count still throws and that two or seven tokens are still refused. The comment about rounding belongs with the scaling, so it moves to Hundredths, while the worked example remains beside the fields it explains.

@@ -87,6 +87,17 @@
 			/// </summary>
 			public void Parse(string s) { this = new CrConfig(s); }
 
+			/// <summary>
+			/// Drops one trailing unit letter if the token carries it.
+			/// </summary>
+			static string StripUnit(string token, char unit) => token[token.Length - 1] == unit ? token.Substring(0, token.Length - 1) : token;
+
+			/// <summary>
+			/// Scales the token at index to hundredths and rounds to the nearest, so "1.239" becomes
+			/// 124 and the last digit is lost; an absent token gives zero.
+			/// </summary>
+			static double Hundredths(string[] buf, int index) => index < buf.Length ? Math.Round(Lang.pfloat(buf[index]) * 100.0) : 0;
+
 			public CrConfig(string s) {
 				var buf = STR.SplitByWhite(s);
         // Three to six whitespace-separated tokens are required; absent fourth to sixth values
@@ -94,34 +105,25 @@
         if (buf.Length < 3 || buf.Length > 6) Throw.Arg("Three to six numbers expected [min bytes, delay, linear, quadratic, first, maximal]");
         // Unit markers are optional, so both 100B and 100 parse; "100B 1.5s *0.25 **0 2s 10s"
         // yields the tokens 100, 1.5, 0.25, 0, 2 and 10.
-        if (buf[0][buf[0].Length - 1] == 'B') buf[0] = buf[0].Substring(0, buf[0].Length - 1);
-				if (buf[1][buf[1].Length - 1] == 's') buf[1] = buf[1].Substring(0, buf[1].Length - 1);
-				if (buf.Length > 2 && buf[2][0] == '*') buf[2] = buf[2].Substring(1);
+				buf[0] = StripUnit(buf[0], 'B');
+				buf[1] = StripUnit(buf[1], 's');
+				if (buf[2][0] == '*') buf[2] = buf[2].Substring(1);
 				// One or two leading stars are accepted here, so both the ** written by ToString
 				// and a single * parse.
 				if (buf.Length > 3 && buf[3][0] == '*') buf[3] = buf[3].Substring((buf[3].Length > 1 && buf[3][1] == '*') ? 2 : 1);
-				if (buf.Length > 4 && buf[4][buf[4].Length - 1] == 's') buf[4] = buf[4].Substring(0, buf[4].Length - 1);
-				if (buf.Length > 5 && buf[5][buf[5].Length - 1] == 's') buf[5] = buf[5].Substring(0, buf[5].Length - 1);
+				if (buf.Length > 4) buf[4] = StripUnit(buf[4], 's');
+				if (buf.Length > 5) buf[5] = StripUnit(buf[5], 's');
 
 				// bytes is parsed as an integer, so a decimal or negative value throws; the other
 				// tokens go through Lang.pfloat.
-				var b0 = uint   .Parse (buf[0]);
-				var b1 = Lang.pfloat(buf[1]);
-				var b2 = buf.Length <= 2 ? 0 : Lang.pfloat(buf[2]);
-				var b3 = buf.Length <= 3 ? 0 : Lang.pfloat(buf[3]);
-        var b4 = buf.Length <= 4 ? 0 : Lang.pfloat(buf[4]);
-				var b5 = buf.Length <= 5 ? 0 : Lang.pfloat(buf[5]);
-
-				bytes     = b0;
-				// Scales to hundredths and rounds to the nearest, so "1.239s" becomes 124 and the
-				// last digit is lost.
-				delay     = (int)Math.Round(b1 * 100.0);
+				bytes     = uint.Parse(buf[0]);
+				delay     = (int)Hundredths(buf, 1);
 				// From the example, 0.25 becomes linear 25 and 0 becomes quadratic 0.
-				linear    = (int)Math.Round(b2 * 100.0);
-				quadratic = (int)Math.Round(b3 * 100.0);
+				linear    = (int)Hundredths(buf, 2);
+				quadratic = (int)Hundredths(buf, 3);
         // From the example, 2 and 10 become first 200 and maximal 1000.
-        first     = (uint)Math.Round(b4 * 100.0);
-        maximal   = (uint)Math.Round(b5 * 100.0);
+        first     = (uint)Hundredths(buf, 4);
+        maximal   = (uint)Hundredths(buf, 5);
       }
 
 			public bool IsEmpty { get { return
